The eIcfg values contain several repeated groups: two port groups, the aSwCf Tmot/LocV pairs, the Metr run and the Strm run. Today the rules linking an index to a value exist only in comments, so anyone who needs the nth entry, the other port's counterpart or the index behind a value must repeat the arithmetic with bare numbers and no range check. Icfg should offer this conversion itself, in both directions, plus the size of each group. An index outside a group must be refused. Existing names and numeric values must stay unchanged.

The eIcfg enum is more regular than its type admits. The comments say that each aPort1 member equals its aPort0 counterpart plus 4, that the aSwCf members alternate between Tmot and LocV from 50 to 61, that Metr index n is 120 + n, and that Strm index n is 136 + n. All four rules are correct, but they are only prose. Nothing in the class can be called to apply them.

That matters because the interesting use of such a layout is by index. Code that walks the Strm entries has to write something like (eIcfg)(136 + n), and code that receives a value has to subtract 136 again. The number 136 then lives outside the enum that owns it. The header says that meaning comes from the code converting these members to and from int, so arithmetic of this kind probably exists around the parser, though I still have to check that before moving any of it over.

The failure mode is quiet. A cast from int to an enum never fails, so (eIcfg)(120 + 16) yields 136, which is a perfectly valid member: aMsCf_Strm00. An index one past the end of Metr turns into the first Strm entry without any complaint. Because the two runs touch, Enum.IsDefined cannot catch this either. Only something that knows where Metr ends can.

So I want the class to know its groups. I add a small public enum, eIcfgBlock, with aPort0, aPort1, aSwCf_Tmot, aSwCf_LocV, aMsCf_Metr and aMsCf_Strm, and aNone for everything else. Three static methods work on it: CountOf gives the number of positions, KeyAt goes from a block and position to an eIcfg value, and FindBlock goes from an eIcfg value back to its block and position.

All three rest on one private method, GetBlockLayout, which names the first and last member of each block and returns the step between positions. I describe a block by its members and not by numbers, so 120, 136 and 199 stay where they are defined. The count follows from the ends and the step: for Metr it is (135 - 120) / 1 + 1, which is 16, and for Strm (199 - 136) / 1 + 1, which is 64.

The obvious smaller alternative is a public constant per base, such as one for 120 and one for 136. That would name the numbers but leave the range check to every caller, and the slide from Metr into Strm would remain. A separate pair of methods per group would be safe, but it would repeat the same bounds logic for every group, when the groups differ only in start, end and step.

I also consider putting first and last markers into eIcfg itself, and decide against it. They would be aliases, and the comment on aPort0_ToIR already spells out what aliases cost: Enum.GetName returns only one of the names, and a switch cannot use both. Adding more could change what existing name lookups return. Leaving the members of eIcfg alone keeps every name and every number as it is.

The aSwCf values need the step. Tmot sits on the even values and LocV on the odd ones, so I treat them as two interleaved blocks with a step of 2. Tmot runs from aSwCf_Eldw_Tmot to aSwCf_Masc_Tmot and LocV from aSwCf_Eldw_LocV to aSwCf_Masc_LocV, six positions each. The value 52, aSwCf_Aldw_Tmot, is 2 past 50 and gives Tmot position 1. The value 51 is 1 past 50, which leaves a remainder, so Tmot does not claim it; it is LocV position 0. The two halves of a pair therefore share a position.

The ports fit the same scheme with a step of 1. Take aPort0_PwAu, which is 5: FindBlock returns aPort0 with position 3, since 5 - 2 is 3, and KeyAt with aPort1 and 3 returns 6 + 3, which is 9, aPort1_PwAu. Today a caller gets there only by adding 4 by hand. The aliases need no special treatment: aPort0_ToIR and aPort0_TmoC are the same value 3, so both give position 1. This depends on the two port groups keeping the same order, which I note beside aPort1_Uart.

For out-of-range input the two directions behave differently on purpose. KeyAt throws ArgumentOutOfRangeException, because a wrong index there is a mistake in the calling code. With aMsCf_Metr and 15 it returns 135; with 16 it throws, where the bare cast gives aMsCf_Strm00. A negative index throws as well. The block aNone, or an integer cast to eIcfgBlock that names no block, has a count of 0, so every index is refused.

FindBlock does not throw, because a value that belongs to no group is ordinary. A value such as aSlvP, or an integer from a gap in the enum, gives aNone with an index of -1. I choose -1 over 0 because 0 is a real position in every block. The comparison against the first member comes before the subtraction, so a very negative cast value is turned away before any difference is computed.

Existing callers are not touched. The program constructs Icfg with its parameterless constructor, in the module data and in the decoder tests, and reads properties such as Iopt and Iopt_BrpU through it. The new members are static or nested types and add no instance state. ArgumentOutOfRangeException does require the System namespace, so the using directive goes in above the namespace declaration.

Several comments have to move with the code. The header claims there is no logic here, which stops being true, so it now names the one piece of logic there is. The group comments keep their rules and examples, since they still help someone reading a raw number, but they also point to the block or method that applies the rule. The comment on the last Strm member says that extending the run means updating GetBlockLayout too, which is one maintenance duty this design leaves, beside keeping the two port groups in the same order.

A test should go through every block, call KeyAt for each index below CountOf, feed the result to FindBlock and expect the same block and index back. It should also pin the counts at 4, 4, 6, 6, 16 and 64, so that a wrong end member cannot hide behind a consistent round trip. The edges deserve explicit cases: Metr at 15 and 16, Strm at 63 and 64, an index of -1, values 51 and 52 for the interleaving, aPort0_PwAu to aPort1_PwAu, and an unnamed value giving aNone with -1.

@@ -1,14 +1,36 @@
 /*
- * Defines named integer values of the eIcfg enum inside the partial class Icfg; there is no logic
- * here, so any meaning comes from the code that converts these members to and from int.
+ * Defines named integer values of the eIcfg enum inside the partial class Icfg, and the repeated
+ * blocks those values form. The only logic here maps a value to its block and position and back;
+ * any other meaning comes from the code that converts these members to and from int.
  */
+using System;
+
 namespace OBRITO
 {
     public partial class Icfg
     {
         /// <summary>
+        /// The repeated blocks within eIcfg. Positions in a block count from 0; FindBlock and KeyAt
+        /// convert between an eIcfg value and its block and position.
+        /// </summary>
+        public enum eIcfgBlock
+        {
+            /// <summary>
+            /// For values outside every repeated block; it has no positions.
+            /// </summary>
+            aNone = 0,
+            aPort0 = 1,
+            aPort1 = 2,
+            aSwCf_Tmot = 3,
+            aSwCf_LocV = 4,
+            aMsCf_Metr = 5,
+            aMsCf_Strm = 6
+        }
+
+        /// <summary>
         /// The underlying type is int by default, and the values are set explicitly with gaps. An
-        /// int from a gap still casts to eIcfg, but Enum.IsDefined returns false for it.
+        /// int from a gap still casts to eIcfg, but Enum.IsDefined returns false for it and
+        /// FindBlock reports eIcfgBlock.aNone.
         /// </summary>
         public enum eIcfg
         {
@@ -17,12 +39,14 @@
             /// <summary>
             /// The two port blocks share one layout with a stride of four: each aPort1 member
             /// equals its aPort0 counterpart plus 4, e.g. aPort0_PwAu is 5 and aPort1_PwAu is 9.
+            /// Counterparts hold the same position in eIcfgBlock.aPort0 and eIcfgBlock.aPort1.
             /// </summary>
             aPort0_Uart = 2,
             aPort0_TmoC = 3,
             /// <summary>
             /// Alias of aPort0_TmoC (value 3): both names compare equal, Enum.GetName returns only
-            /// one of them, and a switch cannot use both as case labels.
+            /// one of them, and a switch cannot use both as case labels. FindBlock gives both the
+            /// same position.
             /// </summary>
             aPort0_ToIR = aPort0_TmoC,
             aPort0_Dly1 = 4,
@@ -31,6 +55,10 @@
             /// </summary>
             aPort0_Dly0 = aPort0_Dly1,
             aPort0_PwAu = 5,
+            /// <summary>
+            /// Start of eIcfgBlock.aPort1. Keep this block in the order of the aPort0 block, because
+            /// counterparts are matched by position.
+            /// </summary>
             aPort1_Uart = 6,
             aPort1_TmoC = 7,
             aPort1_ToIR = aPort1_TmoC,
@@ -52,7 +80,8 @@
             aPtBS = 45,
             /// <summary>
             /// The aSwCf members come in Tmot/LocV pairs from 50 to 61, with Tmot on the even value
-            /// and LocV on the next odd one.
+            /// and LocV on the next odd one. They form two interleaved blocks, eIcfgBlock.aSwCf_Tmot
+            /// and eIcfgBlock.aSwCf_LocV, and both halves of a pair hold the same position.
             /// </summary>
             aSwCf_Eldw_Tmot = 50,
             aSwCf_Eldw_LocV = 51,
@@ -76,7 +105,8 @@
             aMsCf_Site = 119,
             /// <summary>
             /// The sixteen aMsCf_Metr members are contiguous, so index n maps to 120 + n; e.g.
-            /// aMsCf_Metr10 is 130.
+            /// aMsCf_Metr10 is 130. KeyAt with eIcfgBlock.aMsCf_Metr applies this and refuses an
+            /// index past 15, which would otherwise land on an aMsCf_Strm member.
             /// </summary>
             aMsCf_Metr00 = 120,
             aMsCf_Metr01 = 121,
@@ -96,7 +126,8 @@
             aMsCf_Metr15 = 135,
             /// <summary>
             /// The sixty-four aMsCf_Strm members follow directly, so index n maps to 136 + n; e.g.
-            /// aMsCf_Strm10 is 146, and aMsCf_Strm63 is 199, the largest value.
+            /// aMsCf_Strm10 is 146, and aMsCf_Strm63 is 199, the largest value. KeyAt with
+            /// eIcfgBlock.aMsCf_Strm applies this and refuses an index past 63.
             /// </summary>
             aMsCf_Strm00 = 136,
             aMsCf_Strm01 = 137,
@@ -161,7 +192,79 @@
             aMsCf_Strm60 = 196,
             aMsCf_Strm61 = 197,
             aMsCf_Strm62 = 198,
+            /// <summary>
+            /// End of eIcfgBlock.aMsCf_Strm; if the run grows, GetBlockLayout must name the new end.
+            /// </summary>
             aMsCf_Strm63 = 199
+        }
+
+        /// <summary>
+        /// Returns the number of positions in a block, which is 0 for eIcfgBlock.aNone.
+        /// </summary>
+        public static int CountOf(eIcfgBlock block)
+        {
+            eIcfg first, last;
+            int step = GetBlockLayout(block, out first, out last);
+            return step == 0 ? 0 : (last - first) / step + 1;
+        }
+
+        /// <summary>
+        /// Returns the eIcfg value at a position of a block. Throws ArgumentOutOfRangeException if
+        /// the block has no such position.
+        /// </summary>
+        public static eIcfg KeyAt(eIcfgBlock block, int index)
+        {
+            if (index < 0 || index >= CountOf(block))
+                throw new ArgumentOutOfRangeException("index");
+
+            eIcfg first, last;
+            int step = GetBlockLayout(block, out first, out last);
+            return first + index * step;
+        }
+
+        /// <summary>
+        /// Returns the block an eIcfg value belongs to and its position there. A value outside
+        /// every block gives eIcfgBlock.aNone and an index of -1.
+        /// </summary>
+        public static eIcfgBlock FindBlock(eIcfg key, out int index)
+        {
+            for (eIcfgBlock block = eIcfgBlock.aPort0; block <= eIcfgBlock.aMsCf_Strm; block++)
+            {
+                eIcfg first, last;
+                int step = GetBlockLayout(block, out first, out last);
+                if (key >= first && key <= last && (key - first) % step == 0)
+                {
+                    index = (key - first) / step;
+                    return block;
+                }
+            }
+            index = -1;
+            return eIcfgBlock.aNone;
+        }
+
+        /// <summary>
+        /// Gives the first and last member of a block and returns the distance between neighbouring
+        /// positions, or 0 if there is no such block.
+        /// </summary>
+        private static int GetBlockLayout(eIcfgBlock block, out eIcfg first, out eIcfg last)
+        {
+            switch (block)
+            {
+                case eIcfgBlock.aPort0:
+                    first = eIcfg.aPort0_Uart; last = eIcfg.aPort0_PwAu; return 1;
+                case eIcfgBlock.aPort1:
+                    first = eIcfg.aPort1_Uart; last = eIcfg.aPort1_PwAu; return 1;
+                case eIcfgBlock.aSwCf_Tmot:
+                    first = eIcfg.aSwCf_Eldw_Tmot; last = eIcfg.aSwCf_Masc_Tmot; return 2;
+                case eIcfgBlock.aSwCf_LocV:
+                    first = eIcfg.aSwCf_Eldw_LocV; last = eIcfg.aSwCf_Masc_LocV; return 2;
+                case eIcfgBlock.aMsCf_Metr:
+                    first = eIcfg.aMsCf_Metr00; last = eIcfg.aMsCf_Metr15; return 1;
+                case eIcfgBlock.aMsCf_Strm:
+                    first = eIcfg.aMsCf_Strm00; last = eIcfg.aMsCf_Strm63; return 1;
+                default:
+                    first = last = default(eIcfg); return 0;
+            }
         }
     }
 }
